Settings can only be written one at a time, and nothing tells the caller whether the device took the value. SetSetting returns nothing, discards the command's output and writes even when the value is already in place. Someone configuring several battery options who hits an unsupported one halfway is left with a partly configured machine.

Callers should be able to read a setting back as one of the known values. They should also be able to request several settings together, have every request checked before anything is written, and learn what happened to each one. SetSetting must keep behaving as it does today.

The write path today handles one setting per call. SetSetting translates the key and value through the two maps, asks the matching setting object for a set option, builds a Set-CYBEZOSettingValue command and runs it. The command's text goes into a local called result that nobody uses. The method is void, so the only signal a caller gets is the absence of an exception.

That signal is weak. If the command finishes without an error but the device keeps its old value, the caller cannot tell. There is no easy way to check afterwards either. GetSetting with a string name gives raw text, and GetSetting<T> needs a dedicated type whose PropertyName supplies the query. The value map only runs from CM_Value to text, so nothing in the class turns what the device says back into the enum that callers write with.

The second weakness shows up with more than one setting. Suppose a caller wants AdaptiveBatteryOptimizer set to Enable and BatteryHealthManager set to FiftyPercent, and the second does not accept that value, so TryMakeSetValueOption returns false. Today the caller makes two SetSetting calls. The first runs its command and changes the device. The second throws a message of the form "Failed to update ... to 50%". The machine now holds half of the request, although the refusal could have been known before the first write.

With the new method the same pair goes through PlanSetting first, for both entries, and the results are collected with ToList before the loop over plans begins. The second entry throws the same "Failed to update ... to 50%" text, but no Set-CYBEZOSettingValue command has run, so the first setting is untouched. The ToList matters: a lazy Select would interleave planning with writing and bring the problem straight back.

So I split SetSetting into the two halves it already contains. PlanSetting keeps the lookups, the checks and their exceptions, and returns the resolved names and texts. WriteSetting keeps the command and its wrapping exception. SetSetting becomes a call to one inside the other, so its command text, its messages and the order of its checks stay as they are. The name in the command now comes from the map rather than from the matched object. Those are the same string, because the object is matched on exactly that name.

For reading, I add GetSettingValue, which takes a CM_Name, asks GetSetting for the text and looks it up in a reversed copy of biosSettingsValue. I build that copy in the constructor, since a field initializer cannot refer to another instance field. Deriving it means there is one table to maintain. A hand-written second table would drift the first time someone adds a value. The price is that two members can no longer share the same text, because ToDictionary would throw on construction, so I state that above the map.

The text is trimmed before the lookup, as command output probably ends in a line break, and the lookup ignores case. Taking FiftyPercent as the example, "50%" followed by a line break becomes FiftyPercent. Text that matches no entry gives null instead of an exception. That is the honest answer for the version and serial number members, whose contents are free text, and also for a device that reports an option this class does not know.

ApplySettings then reads the current value before writing. If BatteryCareFunction already holds "50%" and FiftyPercent is requested, SetSetting runs the Set command anyway, while ApplySettings reports AlreadySet and writes nothing. If the device holds something else, the value is written and read again, and the outcome is Confirmed when the second read matches and NotConfirmed when it does not.

I keep NotConfirmed separate from Failed on purpose. Some firmware settings probably only show their new value after a restart, so a mismatch straight after the write is not proof of an error. Throwing would force callers to treat a normal pending change as a fault. Failed is for a command that raised an exception, and the message is kept in Error. If the exception comes from the read after the write, the device may already hold the value, and the comment on that member says so.

Once writing has started, one failure does not stop the rest. The requests have all passed their checks by then, and the caller gets a line for each, in the order given, which is more useful than an exception that hides what was already done. I considered putting earlier values back after a failure. That means more writes to a device that has just refused one, and a second set of failures to report, so I leave the decision to the caller, who now has what is needed to make it.

Asking for the same setting twice in one request is a contradiction or a mistake. Letting the last one win would write the device twice and return two results that disagree about its state. I throw an ArgumentException naming the setting before the settings list is even queried. A setting that the checks refuse as read-only is refused even when it already holds the requested value. I accept that, because it is the same answer SetSetting gives.

One assumption needs checking on a real machine: that Get-CYBEZOSettingValue prints just the current choice for these settings, in the wording of the value map. If it printed the whole option list, GetSettingValue would return null, and ApplySettings would write and then report NotConfirmed. That is a visible and harmless result rather than a false confirmation, so I am comfortable building on it.

The cost is up to two extra reads per setting, plus one query of the settings list for the whole request. A setting that is already right needs one read and no write, and avoiding needless firmware writes seems worth that. SetSetting stays available for callers who already hold a candidate list and do not want the reads.

Tests need a subclass or other stand-in for the command runner that records commands and returns canned text. They should pin that a refused second request leaves no Set command in the record, that a matching first read gives AlreadySet without a write, and that a changed or unchanged second read gives Confirmed or NotConfirmed. They should also cover a throwing write that yields Failed while the next setting is still attempted, a repeated key, unknown text reading as null, and the exact command SetSetting produces, since that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs PowerShell BIOS commands through the base class's RunPowerShellCommand and turns their text
  * output into setting and version objects. Two maps translate the CM_Name and CM_Value enums into
- * the exact names and value text the commands use. SetSetting looks up its target in a candidate
- * list such as the one GetCYBEZOSettingsList returns. The update check pairs the parsed update
- * list with the check command's own result.
+ * the exact names and value text the commands use, and GetSettingValue reads the value map
+ * backwards. SetSetting writes one setting found in a candidate list such as the one
+ * GetCYBEZOSettingsList returns; ApplySettings checks several together, writes them and reads each
+ * one back. The update check pairs the parsed update list with the check command's own result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             { CM_Name.HPBatterySerialNumber, "Primary Battery Serial Number" },
         };
 
+        /// <summary>
+        /// The texts must differ by more than case, because the constructor also builds the reverse
+        /// map from them.
+        /// </summary>
         private readonly Dictionary<CM_Value, string> biosSettingsValue = new Dictionary<CM_Value, string>
         {
             { CM_Value.Disable, "Disable" },
@@ -49,7 +54,16 @@
             { CM_Value.FiftyPercent, "50%" },
         };
 
-        public ClientManagement(ITrace trace) : base(trace) { }
+        /// <summary>
+        /// biosSettingsValue the other way round, for text read from the device. Case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, CM_Value> biosSettingsValueByText;
+
+        public ClientManagement(ITrace trace) : base(trace)
+        {
+            biosSettingsValueByText = biosSettingsValue.ToDictionary(
+                pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+        }
 
         public List<CMBiosSetting> GetCYBEZOSettingsList(List<CM_Name>? settingsSet = null)
         {
@@ -141,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current value of a setting as a CM_Value. Returns null when the device reports
+        /// text that is not in biosSettingsValue; a failing query throws as in GetSetting.
+        /// </summary>
+        public CM_Value? GetSettingValue(CM_Name setting)
+        {
+            // Command output can end in a line break, which is not part of the value.
+            string text = GetSetting(biosSettingsName[setting]).Trim();
+            if (biosSettingsValueByText.TryGetValue(text, out CM_Value value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public T GetSetting<T>(CM_Name setting) where T : IClientManagementSetting,
             new()
         {
@@ -163,9 +193,19 @@
 
         /// <summary>
         /// candidates normally comes from GetCYBEZOSettingsList. The key and value must both be in
-        /// the maps, or a KeyNotFoundException is thrown before any lookup.
+        /// the maps, or a KeyNotFoundException is thrown before any lookup. The value is written
+        /// without being read back; ApplySettings does that.
         /// </summary>
         public void SetSetting(List<CMBiosSetting> candidates, KeyValuePair<CM_Name, CM_Value> kv)
+        {
+            WriteSetting(PlanSetting(candidates, kv));
+        }
+
+        /// <summary>
+        /// Resolves one request against the candidates without running any command. Throws when the
+        /// setting is missing or does not take the value.
+        /// </summary>
+        private PlannedSetting PlanSetting(List<CMBiosSetting> candidates, KeyValuePair<CM_Name, CM_Value> kv)
         {
             string name = biosSettingsName[kv.Key];
             string settingValue = biosSettingsValue[kv.Value];
@@ -178,22 +218,66 @@
 
             string setValueOption;
             // Read-only settings and classes other than the two accepted ones stop here, before
-            // any command runs.
+            // any value is written.
             if(!biosSetting.TryMakeSetValueOption(settingValue, out setValueOption))
             {
                 throw new Exception($"Failed to update {name} to {settingValue}");
             }
 
+            return new PlannedSetting(kv.Key, kv.Value, name, settingValue, setValueOption);
+        }
+
+        /// <summary>
+        /// Applies several settings and returns one result for each, in the order given. A setting
+        /// that is missing, refuses its value or is requested twice throws before anything is
+        /// written. After that point a failure is reported in its result and the rest still run.
+        /// </summary>
+        public List<CM_SettingResult> ApplySettings(IEnumerable<KeyValuePair<CM_Name, CM_Value>> wanted)
+        {
+            var requests = wanted.ToList();
+            var repeated = requests.GroupBy(r => r.Key).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException($"{repeated.Key} is requested more than once");
+            }
+
+            var candidates = GetCYBEZOSettingsList();
+            // ToList completes every check here, ahead of the first write.
+            var plans = requests.Select(r => PlanSetting(candidates, r)).ToList();
+            return plans.Select(p => ApplyPlan(p)).ToList();
+        }
+
+        private CM_SettingResult ApplyPlan(PlannedSetting plan)
+        {
+            try
+            {
+                if (GetSettingValue(plan.Name) == plan.Value)
+                {
+                    return new CM_SettingResult(plan.Name, CM_Outcome.AlreadySet);
+                }
+
+                WriteSetting(plan);
+                bool confirmed = GetSettingValue(plan.Name) == plan.Value;
+                return new CM_SettingResult(plan.Name, confirmed ? CM_Outcome.Confirmed : CM_Outcome.NotConfirmed);
+            }
+            catch (Exception ex)
+            {
+                return new CM_SettingResult(plan.Name, CM_Outcome.Failed, ex.Message);
+            }
+        }
+
+        private void WriteSetting(PlannedSetting plan)
+        {
             try
             {
                 // Name and value are both quoted by doubling single quotes, the same way as in
                 // GetSetting.
-                string command = $"Set-CYBEZOSettingValue -Name '{biosSetting.Name?.Replace("'", "''")}' -Value '{setValueOption?.Replace("'", "''")}' -verbose";
-                var result = RunPowerShellCommand(command);
+                string command = $"Set-CYBEZOSettingValue -Name '{plan.BiosName.Replace("'", "''")}' -Value '{plan.SetValueOption?.Replace("'", "''")}' -verbose";
+                RunPowerShellCommand(command);
             }
             catch (Exception ex)
             {
-                throw new Exception($"Failed to set {name} to {settingValue}: {ex.Message}");
+                throw new Exception($"Failed to set {plan.BiosName} to {plan.ValueText}: {ex.Message}");
             }
         }
 
@@ -202,8 +286,63 @@
             BatteryHealthManager,
             AdaptiveBatteryOptimizer,
             BatteryCareFunction,
+            // The two below hold free text, so GetSettingValue gives null for them.
             CybeZoVersion,
             HPBatterySerialNumber
+        }
+
+        /// <summary>
+        /// What became of one setting passed to ApplySettings.
+        /// </summary>
+        public enum CM_Outcome
+        {
+            // The device already held the value, so nothing was written.
+            AlreadySet,
+            // The value was written and read back.
+            Confirmed,
+            // The write ran without error, but the device still reports something else.
+            NotConfirmed,
+            // A command failed. If it was the read after the write, the value may be in place.
+            Failed
+        }
+
+        public sealed class CM_SettingResult
+        {
+            public CM_SettingResult(CM_Name name, CM_Outcome outcome, string error = "")
+            {
+                Name = name;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public CM_Name Name { get; }
+            public CM_Outcome Outcome { get; }
+
+            /// <summary>
+            /// Message of the failed command; empty unless Outcome is Failed.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// A request that passed every check and is ready to be written.
+        /// </summary>
+        private sealed class PlannedSetting
+        {
+            public PlannedSetting(CM_Name name, CM_Value value, string biosName, string valueText, string setValueOption)
+            {
+                Name = name;
+                Value = value;
+                BiosName = biosName;
+                ValueText = valueText;
+                SetValueOption = setValueOption;
+            }
+
+            public CM_Name Name { get; }
+            public CM_Value Value { get; }
+            public string BiosName { get; }
+            public string ValueText { get; }
+            public string SetValueOption { get; }
         }
 
         /// <summary>
